Callers of an indication often need to know whether it applies on a given day, but the class gives them no way to ask. StartDate and EndDate report a missing date as default(DateTime), so a naive range check treats an open-ended indication as having ended in year 1. Every caller must remember that special value and redo the check. The class should say directly whether an indication is in force on a given date and whether it is in force now. It should also say whether each bound is set, so "no date" is no longer guessed from a sentinel.

Today both date properties call their native getter and turn the whole seconds since 1970-01-01 UTC into a DateTime. A raw value of 0 becomes default(DateTime) rather than the epoch. That sentinel is the weak point. default(DateTime) is 0001-01-01, which sorts before every real date. A caller who checks whether a date falls inside an indication's range with date >= StartDate && date <= EndDate gets the right answer when the start is missing. When the end is missing, though, the check says every date is past the end. An indication with no end date, which most likely means still in force, is then always reported as expired.

Nothing in the class spares callers this trap. The instances come from the indication service's lookup by id and from the list wrapper, so any code that decides relevance has to rebuild the same rule by itself. The rule belongs with the dates, in this class.

I want four additions. HasStartDate and HasEndDate tell whether each native value is non-zero. IsActiveOn(DateTime) answers the range question with a missing bound treated as open. IsActive applies the same check to the current UTC time. Both bounds are inclusive: an indication that ends at some second is still active at that second. This matches how an end date on a record is normally read.

The conversion from seconds to DateTime is currently written out twice, once in each getter. The new check needs it again. Copying the expression a third time invites drift, so I am moving it into a private static helper, FromUnixSeconds, next to a static UnixEpoch field. Both existing getters keep exactly their present results: 0 still gives default(DateTime), and 86400 still gives 1970-01-02 00:00 UTC. The comments on EndDate and StartDate stay true. One alternative is to make StartDate and EndDate nullable. That would break both the property types the callers compile against and what they read today, so I am leaving the sentinel in place and offering the Has properties beside it.

The check reads the raw longs, not the converted properties. That way a bound is open exactly when its native value is 0, with no comparison against default(DateTime). A real instant could in theory convert to that value too, and reading the raw longs avoids the question. Time zones need care. The stored dates are UTC. If the caller passes a DateTime of kind Local, it is converted to UTC before comparing. Kind Utc or Unspecified is taken as already UTC. DateTime comparison looks only at ticks and ignores Kind, so without this conversion a local time would be compared as if it were UTC and shift the answer by the offset.

Some examples, with start 86400 and end 172800, that is 1970-01-02 to 1970-01-03 UTC. IsActiveOn at 1970-01-03 00:00 UTC returns true, because the end is inclusive. One second later it returns false. At 1970-01-01 23:59:59 UTC it returns false, because that is before the start. With end 0 and start 86400, the naive check against EndDate fails for 2020-01-01, since 0001-01-01 lies before it. IsActiveOn(2020-01-01) returns true, and HasEndDate is false. With both raw values 0, every date is active and both Has properties are false.

Each call into IsActiveOn reads both native getters once. That costs no more than a caller reading StartDate and EndDate today. IsActive is just IsActiveOn(DateTime.UtcNow), which keeps the clock read in one place.

Tests should cover several things. The inclusive boundaries should be checked at exactly the start and end seconds and one second either side. Open start, open end and both open should each be covered. A local-kind DateTime should be checked against its UTC equivalent. HasStartDate and HasEndDate should agree with whether the raw value is zero. Finally, StartDate and EndDate should still return default(DateTime) for 0 and the same instants as before for non-zero values.

@@ -33,6 +33,14 @@
 		internal OtherIndication(int pointer) : base(pointer)
 		{}
 
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static DateTime FromUnixSeconds(long secondsSinceEpoch)
+		{
+			// A value of 0 is taken to mean no date and gives default(DateTime), not the epoch.
+			return secondsSinceEpoch == 0 ? default(DateTime) : UnixEpoch + TimeSpan.FromSeconds(secondsSinceEpoch);
+		}
+
 		~OtherIndication()
 		{
 			if(_pointer != 0)
@@ -62,7 +70,12 @@
 			// The native value is read as whole seconds after 1970-01-01 UTC; for example, 86400
 			// gives 1970-01-02 00:00 UTC. A value of 0 is taken to mean no date and gives
 			// default(DateTime), not the epoch.
-			get { long ticksSinceEpoch = OtherIndication_getEndDate(_pointer); return ticksSinceEpoch == 0 ? default(DateTime) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(ticksSinceEpoch); }
+			get { return FromUnixSeconds(OtherIndication_getEndDate(_pointer)); }
+		}
+		public bool HasEndDate
+		{
+			// False when the native end date is 0, i.e. when EndDate reads as default(DateTime).
+			get { return OtherIndication_getEndDate(_pointer) != 0; }
 		}
 		public int Id
 		{
@@ -79,11 +92,38 @@
 		public DateTime StartDate
 		{
 			// Converted the same way as EndDate, with 0 mapped to default(DateTime).
-			get { long ticksSinceEpoch = OtherIndication_getStartDate(_pointer); return ticksSinceEpoch == 0 ? default(DateTime) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(ticksSinceEpoch); }
+			get { return FromUnixSeconds(OtherIndication_getStartDate(_pointer)); }
+		}
+		public bool HasStartDate
+		{
+			// False when the native start date is 0, i.e. when StartDate reads as default(DateTime).
+			get { return OtherIndication_getStartDate(_pointer) != 0; }
 		}
 		public String Type
 		{
 			get { return Marshal.PtrToStringAnsi(OtherIndication_getType(_pointer)); }
 		}
+		public bool IsActive
+		{
+			get { return IsActiveOn(DateTime.UtcNow); }
+		}
+
+		public bool IsActiveOn(DateTime date)
+		{
+			// Both bounds are inclusive; a missing start or end date leaves that side open.
+			// Local times are converted to UTC, Unspecified times are taken as UTC already.
+			long start = OtherIndication_getStartDate(_pointer);
+			long end = OtherIndication_getEndDate(_pointer);
+			DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			if(start != 0 && utc < FromUnixSeconds(start))
+			{
+				return false;
+			}
+			if(end != 0 && utc > FromUnixSeconds(end))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
